The starting classes are hard to read and risky to change. Each one is a single line of 25 unlabelled values, mostly blanks, filed under a bare number that has to be matched by hand to its class constant. It is easy to put an item in the wrong slot, and one comment already misstates which classes fill a loadout slot. A class definition should state which class it is and which slot each value fills, and creating one should need only a name and the slots it uses. Every existing class must keep exactly its current equipment, skills and level, and full-length constructor calls must still work.

Init builds eight PortableClass records, and each one is a single call carrying 25 positional arguments. The mage entry shows the cost. After the second "shortsword" come twelve empty strings before "ring_mag_balance", and the only way to know that the ring lands in ring1 is to count commas against the constructor signature. All but the two skills are plain strings, so the compiler cannot help: drop one blank and add another further along, and the ring becomes an incantation without any complaint.

The comment above the hunter entry shows that this misleads people. It says hunter is the only class that fills the third slot of its first loadout. The hunter does put "bolt/30" there, but the mage passes "shortsword", "wand_wood", "fire" as its first loadout, so "fire" sits in the same slot. The data is probably what was meant and the comment is the misreading, so I correct the comment and leave the mage alone.

The second weakness is the index. Entries go to startingClass[2], startingClass[5] and so on, with a comment warning that these literals must match the CLASS_ constants. Those constants live in the same class, so nothing forces the duplication. Writing startingClass[CLASS_PALADIN] removes the thing the comment warns about, and the class is then identified by the code instead of by a locale string number such as 348.

For the slots, the constructor already has good parameter names: loadout1_1, consumable1, ring1, startingSkill1. Named arguments let Init use them directly, and giving every parameter after name a default lets an entry leave out what it does not use. The defaults are the values the entries write by hand today, an empty string for an item slot and -1 for a skill, so leaving a slot out means precisely what spelling out the blank means now.

I considered object initializers or a chain of setter methods. The first would have each entry build its own arrays and set startingLevel, which is work the constructor does in one place. The second adds a method per slot group only to repeat what the parameter list already says. Moving the table to a data file would be a much larger step and would bring in loading and parsing. Defaults on the existing constructor change the least and keep a single path for building a record.

Compatibility follows from the parameter list itself. The types, order and count stay the same, so a call that passes all 25 values still compiles and binds as before. The one new possibility is that shorter calls are accepted too. The parameter names now matter more, because Init refers to them, so renaming one later means updating the entries that use it, and the compiler will point those out.

Take the paladin. Today its first loadout is "mace", "shield_paladin", "", its second is "mace", "", "", its first consumable is "waterpot/5", its first ring is "ring_hp" and its skills are 3 and 50. Under the new form the entry names helm, armor, gloves, boots, loadout1_1, loadout1_2, loadout2_1, consumable1, ring1 and both skills, and the remaining parameters fall back to "". The constructor receives the same 25 values, so the record comes out the same.

The skill default is the one that deserves care, because 0 is a real skill: the knight starts with 0 and 50. A default of 0 would quietly give the pauper and the chef something they do not have. With -1, the thief names only startingSkill1 as 4 and still ends up with 4 and -1, while the pauper and chef name neither and still get -1 twice. The new game code copies startingSkill into classUnlocks and takes the level from startingLevel, so both have to come out unchanged.

Several comments need to follow the code. The one about literal indices goes away, and what remains of its point, that the values are array positions and must leave no gap, moves to the constants. The pauper note can no longer say that those classes pass -1, since they now omit the skills. The summary on TOTAL_STARTING_CLASSES becomes a short statement of what a new class requires, which helps more than the fixed range 0 to 7.

I keep the order in which Init writes the entries. Sorting them by index would be tidy, but it adds nothing once each entry carries its constant, and it would make it harder to check each new entry against its predecessor. The locale lookups also keep their numbers and sequence, which matters a little because the language menu calls Init again to refresh the names.

A test should compare every slot of all eight records with literal expected values, since the risk here is a transcription slip and not logic. I would make sure it covers "fire" and "bolt/30" in the third slot of the first loadout, "shield_1h" in the second slot of the second loadout for thief and chef, "heal" as the cleric's first incantation, and "throw_p_dagger/20" as the thief's second consumable. It should also check levels of 3 for the paladin, 2 for the thief and 1 for the pauper, and that a record built from a name alone has empty item slots and -1 for both skills.

@@ -2,8 +2,8 @@
  * Defines the starting character classes as PortableClass records. Each record holds equipment
  * item names, two weapon loadouts, consumable, incantation and ring slots, and up to two starting
  * skills. Init fills a static array indexed by the CLASS_ constants, writing the entries out of
- * index order. Empty strings mark unused slots, and startingLevel comes from how many starting
- * skills are set.
+ * index order. Empty strings mark unused slots, and Init names only the slots a class fills.
+ * startingLevel comes from how many starting skills are set.
  */
 using System.Text;
 
@@ -25,9 +25,17 @@
 			/// <summary>
 			/// Takes every slot as a flat parameter and packs the values into fixed-size arrays.
 			/// The sixth consumable and incantation slots and the third and fourth ring slots are
-			/// always set to an empty string.
+			/// always set to an empty string. Only the name is required: an omitted item slot is an
+			/// empty string and an omitted skill is -1, which means no skill.
 			/// </summary>
-			public PortableClass(string name, string helm, string armor, string gloves, string boots, string loadout1_1, string loadout1_2, string loadout1_3, string loadout2_1, string loadout2_2, string loadout2_3, string consumable1, string consumable2, string consumable3, string consumable4, string consumable5, string incantation1, string incantation2, string incantation3, string incantation4, string incantation5, string ring1, string ring2, int startingSkill1, int startingSkill2) {
+			public PortableClass(string name,
+				string helm = "", string armor = "", string gloves = "", string boots = "",
+				string loadout1_1 = "", string loadout1_2 = "", string loadout1_3 = "",
+				string loadout2_1 = "", string loadout2_2 = "", string loadout2_3 = "",
+				string consumable1 = "", string consumable2 = "", string consumable3 = "", string consumable4 = "", string consumable5 = "",
+				string incantation1 = "", string incantation2 = "", string incantation3 = "", string incantation4 = "", string incantation5 = "",
+				string ring1 = "", string ring2 = "",
+				int startingSkill1 = -1, int startingSkill2 = -1) {
 				this.name = new StringBuilder(name);
 				this.helm = helm;
 				this.armor = armor;
@@ -68,20 +76,45 @@
 		public static void Init() {
 			startingClass = new PortableClass[TOTAL_STARTING_CLASSES];
 			
-			// The literal indices used here must match the CLASS_ constants, e.g. 2 is
-			// CLASS_PALADIN, so renumbering one means renumbering the other.
-			startingClass[2] = new ClassCatalog.PortableClass(DialogEdit.LocStrings.GetLocStr(348), "paladin_helm", "paladin_armor", "paladin_gloves", "paladin_boots", "mace", "shield_paladin", "", "mace", "", "", "waterpot/5", "", "", "", "", "", "", "", "", "", "ring_hp", "", 3, 50);
-			startingClass[5] = new ClassCatalog.PortableClass(DialogEdit.LocStrings.GetLocStr(349), "", "cleric_armor", "", "cleric_boots", "dagger", "shield_cleric", "", "mace_flanged", "","", "buff_holy/3", "", "", "", "", "heal", "", "", "", "", "ring_mp_moat", "", 6, 36);
-			startingClass[3] = new ClassCatalog.PortableClass(DialogEdit.LocStrings.GetLocStr(350), "thief_helm", "thief_armor", "thief_gloves", "thief_boots", "dagger", "shield_wood", "", "dagger", "shield_1h", "", "grenado/8", "throw_p_dagger/20", "", "", "", "", "", "", "", "", "", "", 4, -1);
-			startingClass[1] = new ClassCatalog.PortableClass(DialogEdit.LocStrings.GetLocStr(351), "", "mage_armor", "mage_gloves", "mage_boots", "shortsword", "wand_wood", "fire", "shortsword", "", "", "", "", "", "", "", "", "", "", "", "", "ring_mag_balance", "", 42, 262);
-			startingClass[0] = new ClassCatalog.PortableClass(DialogEdit.LocStrings.GetLocStr(352), "", "stag_armor", "stag_gloves", "stag_boots", "sword", "shield_banner", "", "sword", "", "", "", "", "", "", "", "", "", "", "", "", "", "", 0, 50);
-			// Pauper, and chef below, pass -1 for both skills, so they start at level 1.
-			startingClass[6] = new ClassCatalog.PortableClass(DialogEdit.LocStrings.GetLocStr(353), "", "tunic_armor", "rags_gloves", "tunic_boots", "axe", "shield_wood", "", "spear_pitchfork", "", "", "firepot/3", "", "", "", "", "", "", "", "", "", "", "", -1, -1);
-			startingClass[4] = new ClassCatalog.PortableClass(DialogEdit.LocStrings.GetLocStr(354), "chef_helm", "chef_armor", "", "chef_boots", "mace_pot", "", "", "mace_pot", "shield_1h", "", "throw_potato/14", "", "", "", "", "", "", "", "", "", "", "", -1, -1);
-			// Hunter is the only class here that fills the third slot of its first loadout.
-			startingClass[7] = new ClassCatalog.PortableClass(DialogEdit.LocStrings.GetLocStr(355), "hunter_helm", "hunter_armor", "hunter_gloves", "hunter_boots", "whip", "crossbow", "bolt/30", "shortsword", "", "", "", "", "", "", "", "", "", "", "", "", "", "", 8, 13);
+			// Each entry names only the slots it fills; the constructor leaves the rest unused.
+			startingClass[CLASS_PALADIN] = new ClassCatalog.PortableClass(DialogEdit.LocStrings.GetLocStr(348),
+				helm: "paladin_helm", armor: "paladin_armor", gloves: "paladin_gloves", boots: "paladin_boots",
+				loadout1_1: "mace", loadout1_2: "shield_paladin", loadout2_1: "mace",
+				consumable1: "waterpot/5", ring1: "ring_hp", startingSkill1: 3, startingSkill2: 50);
+			startingClass[CLASS_CLERIC] = new ClassCatalog.PortableClass(DialogEdit.LocStrings.GetLocStr(349),
+				armor: "cleric_armor", boots: "cleric_boots",
+				loadout1_1: "dagger", loadout1_2: "shield_cleric", loadout2_1: "mace_flanged",
+				consumable1: "buff_holy/3", incantation1: "heal", ring1: "ring_mp_moat", startingSkill1: 6, startingSkill2: 36);
+			startingClass[CLASS_THIEF] = new ClassCatalog.PortableClass(DialogEdit.LocStrings.GetLocStr(350),
+				helm: "thief_helm", armor: "thief_armor", gloves: "thief_gloves", boots: "thief_boots",
+				loadout1_1: "dagger", loadout1_2: "shield_wood", loadout2_1: "dagger", loadout2_2: "shield_1h",
+				consumable1: "grenado/8", consumable2: "throw_p_dagger/20", startingSkill1: 4);
+			// Mage, and hunter below, are the only classes that fill the third slot of a loadout.
+			startingClass[CLASS_MAGE] = new ClassCatalog.PortableClass(DialogEdit.LocStrings.GetLocStr(351),
+				armor: "mage_armor", gloves: "mage_gloves", boots: "mage_boots",
+				loadout1_1: "shortsword", loadout1_2: "wand_wood", loadout1_3: "fire", loadout2_1: "shortsword",
+				ring1: "ring_mag_balance", startingSkill1: 42, startingSkill2: 262);
+			startingClass[CLASS_KNIGHT] = new ClassCatalog.PortableClass(DialogEdit.LocStrings.GetLocStr(352),
+				armor: "stag_armor", gloves: "stag_gloves", boots: "stag_boots",
+				loadout1_1: "sword", loadout1_2: "shield_banner", loadout2_1: "sword",
+				startingSkill1: 0, startingSkill2: 50);
+			// Pauper, and chef below, have no starting skills, so they start at level 1.
+			startingClass[CLASS_PAUPER] = new ClassCatalog.PortableClass(DialogEdit.LocStrings.GetLocStr(353),
+				armor: "tunic_armor", gloves: "rags_gloves", boots: "tunic_boots",
+				loadout1_1: "axe", loadout1_2: "shield_wood", loadout2_1: "spear_pitchfork",
+				consumable1: "firepot/3");
+			startingClass[CLASS_CHEF] = new ClassCatalog.PortableClass(DialogEdit.LocStrings.GetLocStr(354),
+				helm: "chef_helm", armor: "chef_armor", boots: "chef_boots",
+				loadout1_1: "mace_pot", loadout2_1: "mace_pot", loadout2_2: "shield_1h",
+				consumable1: "throw_potato/14");
+			startingClass[CLASS_HUNTER] = new ClassCatalog.PortableClass(DialogEdit.LocStrings.GetLocStr(355),
+				helm: "hunter_helm", armor: "hunter_armor", gloves: "hunter_gloves", boots: "hunter_boots",
+				loadout1_1: "whip", loadout1_2: "crossbow", loadout1_3: "bolt/30", loadout2_1: "shortsword",
+				startingSkill1: 8, startingSkill2: 13);
 		}
 		
+		// These values are positions in startingClass, so together they must cover 0 to
+		// TOTAL_STARTING_CLASSES - 1 with no gap or repeat.
 		public const int CLASS_KNIGHT  = 0;
 		public const int CLASS_MAGE    = 1;
 		public const int CLASS_PALADIN = 2;
@@ -92,7 +125,8 @@
 		public const int CLASS_HUNTER  = 7;
 		
 		/// <summary>
-		/// This sizes startingClass, and Init assigns each index from 0 to 7 exactly once.
+		/// This sizes startingClass. A new class needs a CLASS_ constant, an entry in Init and a
+		/// higher value here.
 		/// </summary>
 		public const int TOTAL_STARTING_CLASSES = 8;
 	}
